The configuration grid shows translated key names, but only as paint. Sorting on the Key column still follows the untranslated keys, so the visible order looks random, and a long list offers no way to find an entry by the name on screen. Users should be able to type part of a displayed name above the grid, in any letter case, and see only matching rows, with a message when nothing matches. Sorting should follow the displayed names, and copied keys may read as displayed. Searching must never lose a pending edit or alter the configuration, and a different configuration must start unfiltered.

The translation of keys happens in gridView1_CustomDrawCell. That handler runs while a cell is being painted and swaps e.DisplayText for the localized literal. Nothing outside the painting step learns about the translated name, so as far as the grid is concerned the cell still reads as the raw key.

Sorting shows the cause most clearly. gridColumnKey has no sort mode set, so it falls back to ordering by the bound value. Suppose two keys, Alpha and Beta, whose literals are Zoom and Area. Sorted ascending, the present lines put Alpha before Beta, and the user reads Zoom and then Area. The order is right for data nobody sees and wrong for what is on screen.

Finding an entry has the same root. The group box holds the grid and nothing else, so the user has to scan by eye. Any search I add has to work on the translated name, because that is the only name the user knows. Matching raw keys would answer a search for "zoom" with nothing, even though Zoom is plainly in the list.

So the first step is to supply the translation where the grid asks for a column's display text, through CustomColumnDisplayText, in place of the draw event. With the Key column's SortMode set to DisplayText, the sort then uses the same string the user reads, and the example comes out as Area, Zoom. The alternative is to keep the paint handler and add a separate custom comparison for sorting. That would translate in two unrelated places and leave every other use of the display text on the raw key.

That choice has a side effect worth stating: anything that takes the cell's display text, such as copying rows, now gets the translated key. I think this is what a user expects, since it matches the screen. The bound cell value is untouched, so code that reads Key from the data still gets the raw key.

For the narrowing I use the view's CustomRowFilter event. It is asked about each record and can hide it without touching the data source. Building a filtered copy of the list and binding that instead would be worse: Value is editable, and edits would then land in a copy that has to be merged back. With a row filter the binding set in UpdateData stays exactly as it is.

The match is a contains test on the translated key, using the current culture and ignoring case. Searching for "ar" finds Area at index 0, so the row stays; for Zoom, IndexOf returns -1 and the row is hidden. The typed text is trimmed first, so " ar " behaves the same, and a box holding only spaces counts as no search. In that case the filter handler returns at once and every row keeps its normal visibility.

I deliberately do not match on Value. Value is what the user edits here, and a row found by its value could vanish the moment that value changes, which looks like a lost entry. The Key column is read-only, so a row found by its name cannot drop out because of an edit.

Pending edits need care. The user may have a cell editor open and then click into the search box, and the edited row may be one the new text hides. Before the search text takes effect I call ApplyGridChanges, which posts the open editor, and then UpdateCurrentRow, so the row itself is finished. Only then does RefreshData run the filter again. If the trimmed text has not changed, the handler stops early, so typing a trailing space neither closes an editor nor refreshes anything.

Search text left over from one configuration would be confusing on the next, because the new grid could open half empty for no obvious reason. The Configuration setter therefore empties the box when it receives a different, non-null configuration. That happens before _configuration is replaced, so anything still pending goes to the configuration it was typed for. Assigning the same configuration again keeps the search. Assigning null leaves it alone, in line with the documented rule that null leaves the current binding in place.

An empty grid must not look like an empty configuration. When a search is active and no rows remain, the view draws a short message through CustomDrawEmptyForeground. Without a search it draws nothing extra, so a configuration that really has no pairs looks as it does today. I keep the message and the "Search" label as plain text, like the "Configuration" and "Key" captions, because I do not know which literal names exist.

GetKeyText becomes the single place that turns a key into what is shown, used by both the display and the filter. A null key gives empty text, and so does a null literal. The filter calls IndexOf on the result, so a missing translation must not throw there. I do not know how GetLiteral answers an unknown key; if it hands the key back, the search simply matches on the key.

On layout, a borderless panel docked to the top of the group box carries the label and the text box, and the grid keeps its fill docking below it. The panel is added after the grid so that docking reserves its strip first. It takes 30 pixels of height from the grid, which matters little even at the 150 pixel minimum. Its tab index comes after the grid's, so the grid should still receive focus first when the control is entered.

Tests should pin down the sort with literals that order differently from their keys, a match in different letter case, and the return of all rows once the box is emptied. They should also cover an open edit in a row that the search then hides: the configuration must hold the new value after ApplyGridChanges. Two further cases are switching to another configuration while a search is active, and assigning the same one again. It still has to be checked on the grid version in use that the custom row filter runs regardless of the view's own filter settings.

@@ -2,8 +2,11 @@
  * Shows a configuration's key/value pairs in a two-column grid inside a scrollable group box, with
  * keys translated for display and values editable. Setting Configuration rebinds the grid at once
  * through UpdateData. ApplyGridChanges commits a pending cell edit, so callers run it before
- * reading edited values back from the configuration.
+ * reading edited values back from the configuration. The search box above the grid narrows the rows
+ * to those whose translated key contains the typed text; it only hides rows, and the configuration
+ * keeps every pair.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
         /// </summary>
         private ColibriStatusKeyValueControllerBase _configuration;
 
+        private const string NoMatchText = "No matching entries";
+        /// <summary>
+        /// The trimmed content of the search box, empty while every row is shown.
+        /// </summary>
+        private string _searchText = string.Empty;
+
         public KeyValuePairControl()
         {
             InitializeComponent();
@@ -39,6 +48,12 @@
         {
             set
             {
+                // A search typed for one configuration must not hide rows of the next one. It is
+                // cleared first, so a pending edit still reaches the old configuration.
+                if (value != null && !ReferenceEquals(_configuration, value))
+                {
+                    textEditSearch.Text = string.Empty;
+                }
                 _configuration = value;
                 UpdateData();
             }
@@ -55,14 +70,63 @@
                 gridControlConfiguration.DataMember = "KeyValuePair";
             }
         }
-        private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Matched by column name, only the Key column's display text is replaced by its
-            // localized literal; the bound cell value stays as it is.
+            // localized literal; the bound cell value stays as it is. The column also sorts by
+            // this text.
             if (e.Column.Name == gridColumnKey.Name)
             {
-                e.DisplayText = Literals.Instance.GetLiteral(e.CellValue.ToString());
-            }
+                e.DisplayText = GetKeyText(e.Value);
+            }
+        }
+        /// <summary>
+        /// The name under which a key is shown, sorted and searched; never null.
+        /// </summary>
+        private static string GetKeyText(object key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            return Literals.Instance.GetLiteral(key.ToString()) ?? string.Empty;
+        }
+        /// <summary>
+        /// Only the key is matched, not the value: a row found by its value could disappear as
+        /// soon as that value is edited.
+        /// </summary>
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (_searchText.Length == 0)
+            {
+                return;
+            }
+            object key = gridView1.GetListSourceRowCellValue(e.ListSourceRow, gridColumnKey);
+            e.Visible = GetKeyText(key).IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            e.Handled = true;
+        }
+        private void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // Without a search the grid is empty because the configuration is, so nothing is drawn.
+            if (_searchText.Length == 0)
+            {
+                return;
+            }
+            e.Appearance.DrawString(e.Cache, NoMatchText, Rectangle.Inflate(e.Bounds, -6, -6));
+            e.Handled = true;
+        }
+        private void textEditSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            string searchText = textEditSearch.Text.Trim();
+            if (searchText == _searchText)
+            {
+                return;
+            }
+            // The row being edited may be hidden by the new text, so its edit is committed first.
+            ApplyGridChanges();
+            gridView1.UpdateCurrentRow();
+            _searchText = searchText;
+            gridView1.RefreshData();
         }
         /// <summary>
         /// CloseEditor posts the open editor's value to the data source and hides the editor, so
@@ -105,12 +169,18 @@
             this.gridView1 = new GridView();
             this.gridColumnKey = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnValue = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelControlSearch = new PanelControl();
+            this.labelControlSearch = new LabelControl();
+            this.textEditSearch = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.scrollableArea)).BeginInit();
             this.scrollableArea.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlConfiguration)).BeginInit();
             this.groupControlConfiguration.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlConfiguration)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControlSearch)).BeginInit();
+            this.panelControlSearch.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // scrollableArea
@@ -121,6 +191,7 @@
             // groupControlConfiguration
             // 
             this.groupControlConfiguration.Controls.Add(this.gridControlConfiguration);
+            this.groupControlConfiguration.Controls.Add(this.panelControlSearch);
             this.groupControlConfiguration.Dock = DockStyle.Fill;
             this.groupControlConfiguration.Location = new System.Drawing.Point(0, 0);
             this.groupControlConfiguration.Name = "groupControlConfiguration";
@@ -166,7 +237,9 @@
             this.gridView1.OptionsView.ShowGroupExpandCollapseButtons = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
-            this.gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
+            this.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            this.gridView1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridView1_CustomDrawEmptyForeground);
             // 
             // gridColumnKey
             // 
@@ -175,6 +248,7 @@
             this.gridColumnKey.Name = "gridColumnKey";
             this.gridColumnKey.OptionsColumn.AllowEdit = false;
             this.gridColumnKey.OptionsColumn.ReadOnly = true;
+            this.gridColumnKey.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
             this.gridColumnKey.Visible = true;
             this.gridColumnKey.VisibleIndex = 0;
             // 
@@ -185,6 +259,35 @@
             this.gridColumnValue.Name = "gridColumnValue";
             this.gridColumnValue.Visible = true;
             this.gridColumnValue.VisibleIndex = 1;
+            // 
+            // panelControlSearch
+            // 
+            this.panelControlSearch.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControlSearch.Controls.Add(this.textEditSearch);
+            this.panelControlSearch.Controls.Add(this.labelControlSearch);
+            this.panelControlSearch.Dock = DockStyle.Top;
+            this.panelControlSearch.Location = new System.Drawing.Point(2, 22);
+            this.panelControlSearch.Name = "panelControlSearch";
+            this.panelControlSearch.Size = new System.Drawing.Size(146, 30);
+            this.panelControlSearch.TabIndex = 1;
+            // 
+            // labelControlSearch
+            // 
+            this.labelControlSearch.Location = new System.Drawing.Point(4, 8);
+            this.labelControlSearch.Name = "labelControlSearch";
+            this.labelControlSearch.Size = new System.Drawing.Size(33, 13);
+            this.labelControlSearch.TabIndex = 0;
+            this.labelControlSearch.Text = "Search";
+            // 
+            // textEditSearch
+            // 
+            this.textEditSearch.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.textEditSearch.Location = new System.Drawing.Point(44, 5);
+            this.textEditSearch.Name = "textEditSearch";
+            this.textEditSearch.Size = new System.Drawing.Size(98, 20);
+            this.textEditSearch.TabIndex = 1;
+            this.textEditSearch.EditValueChanged += new System.EventHandler(this.textEditSearch_EditValueChanged);
             // 
             // ConfigurationControl
             // 
@@ -197,6 +300,9 @@
             this.groupControlConfiguration.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControlConfiguration)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditSearch.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControlSearch)).EndInit();
+            this.panelControlSearch.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -211,6 +317,9 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnKey;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnValue;
+        private PanelControl panelControlSearch;
+        private LabelControl labelControlSearch;
+        private TextEdit textEditSearch;
 
         #endregion
 
